When leading zeros are allowed, they are tolerated only on positive numbers. A target such as "-007" is still flagged, and its proposed fix drops the writer's zeros. Negative numbers should get the same leading-zero allowance as positive ones.

With AllowZerosAheadNumbers switched on, AllowLeadingZerosNumberConverter trims zeros with TrimStart('0') from the very start of the text. For "007" that gives "7". For "-007" the first character is the minus sign, so nothing is trimmed and "-007" becomes "0-007". The expected formatting of that value is probably "-7", so the comparison in CheckStandardFormatting fails and the number is reported. A positive number written the same way passes. The zero-restoration step in CheckStandardFormatting has the same blind spot. It counts zeros with TakeWhile from the first character, so a negative target counts zero leading zeros. Its replacement then loses the zeros the writer chose, while a positive target keeps them.

I handle the sign the same way DoNotRequireGroupSeparatorForThousandsNumberConverter already does. I test the first character of NormalizedMinusSigns() for '-', keep the original minus character, and work on the rest. That keeps typographic minus signs intact in the output. It also uses one convention for the sign throughout the converter chain, rather than a regex or a parse that could disagree with it. In CheckStandardFormatting, two small static helpers detect the leading minus and count the zeros after it. The restored zeros are inserted after the sign rather than in front of it, so a replacement never comes out as "00-7".

There are a few edge cases. The sign test needs more than one character, so a lone "-" and the empty string take the old path. For the empty string that still yields "0". "-000" becomes "-0", and "-00.5" becomes "-0.5" through the existing rule that restores one zero before a separator. Positive inputs give exactly the same results as before, because the sign is empty and the digit part is the whole number.

For examples: "-007" through the converter gives "0-007" today and "-7" afterwards. Take a negative target with surplus zeros that is flagged for another reason and whose replacement is "-7". Today the zero count is 0 for both strings, so "-7" is proposed. Now the target count is 2 and the replacement count is 0, so "-007" is proposed. Tests should cover "-007", "−007" with a non-ASCII minus, "-000", "-00.5" and "-", and check that "007" still gives "7".

@@ -89,14 +89,18 @@
     /// <summary>
     /// Strips leading zeros but keeps one zero before a separator or when nothing is left. For
     /// example "007" gives "7", "000" gives "0", and "00.5" trims to ".5", which becomes "0.5"
-    /// because its first character is not a digit.
+    /// because its first character is not a digit. A leading minus sign is kept and the zeros
+    /// after it are stripped the same way, so "-007" gives "-7".
     /// </summary>
     internal class AllowLeadingZerosNumberConverter : INumberFormattingConverter
     {
         public string Apply(string number)
         {
-            var value = number.TrimStart('0');
-            return value.Length > 0 && !char.IsDigit(value[0]) ? "0" + value : value.Length > 0 ? value : "0";
+            // The sign test uses the normalized text, but the original minus character is kept.
+            var isNegative = number.Length > 1 && number.NormalizedMinusSigns().First() == '-';
+            var sign = isNegative ? number.Substring(0, 1) : string.Empty;
+            var value = (isNegative ? number.Substring(1) : number).TrimStart('0');
+            return sign + (value.Length > 0 && !char.IsDigit(value[0]) ? "0" + value : value.Length > 0 ? value : "0");
         }
     }
 
@@ -430,18 +434,29 @@
 
             // With leading zeros allowed, the zeros the writer used are added back to the
             // replacement. For example, a target starting with "00" and a replacement with no
-            // leading zero gets "00" prefixed.
+            // leading zero gets "00" prefixed. Zeros after a leading minus sign are counted the
+            // same way and reinserted after the sign.
             if (_settings.AllowZerosAheadNumbers.Value)
             {
-                var leftMatches = targetMatch.Value.TakeWhile(c => c =='0').Count();
-                var leftValid = validFormatting.TakeWhile(c => c == '0').Count();
+                var leftMatches = CountLeadingZeros(targetMatch.Value);
+                var leftValid = CountLeadingZeros(validFormatting);
                 var zcount = leftMatches - leftValid;
                 if (zcount > 0)
                 {
-                    validFormatting = new string('0', zcount) + validFormatting;
+                    validFormatting = validFormatting.Insert(HasLeadingMinus(validFormatting) ? 1 : 0, new string('0', zcount));
                 }
             }
             return new Tuple<Match, string>(targetMatch, validFormatting);
+        }
+
+        private static bool HasLeadingMinus(string number)
+        {
+            return number.Length > 1 && number.NormalizedMinusSigns().First() == '-';
+        }
+
+        private static int CountLeadingZeros(string number)
+        {
+            return number.Skip(HasLeadingMinus(number) ? 1 : 0).TakeWhile(c => c == '0').Count();
         }
 
 
